Setting an end time on a TimeStamp whose start was never set gives a nonsense log time. The missing start counts as DateTime.MinValue, so the logged instant lands about halfway back to year 1, and the printed tolerance looks harmless because it shows no days. Whether the end is the current time or passed in, such a stamp should log the end time itself with zero tolerance, as it already does when the end is not after the start. Stamps with a start, including an explicitly passed DateTime.MinValue, must give the results they give today.

Both SetEndTime methods decide between two outcomes with the single check `_StartTime < _EndTime`. If it holds, the logged instant is the midpoint of the interval and half the span is the tolerance; otherwise the end itself is logged with `[+/- 0]`. The check assumes that `_StartTime` holds a real start. When no SetStartTime ran, the field still has its default, DateTime.MinValue, which is smaller than any realistic end, so the midpoint branch is taken with a start nobody supplied. The summary on the overload with a parameter even describes this outcome, so it is a known trap and not a useful result.

Take a fresh object and an end of 2024-01-01 12:00:00. The span from year 1 is 738885 days and 12 hours, half of it is 369442 days and 18 hours, and `logTime` becomes 1012-07-02 18:00:00. The tolerance format prints only hours, minutes, seconds and microseconds, so the text ends in `[+/- 18:00:00.000000]`. The date is a thousand years off while the tolerance reads like less than a day, which makes the bad entry harder to recognise for what it is. With the start taken into account only when one was given, the same call logs 2024-01-01 12:00:00 with `[+/- 0]`.

The simplest test would be to compare `_StartTime` with DateTime.MinValue. I don't want that, because a caller may pass DateTime.MinValue to SetStartTime on purpose, and that call has a defined result today. The value cannot tell "never set" from "set to the minimum", so I record the fact itself in a `_HasStartTime` field that both SetStartTime methods turn on. The midpoint branch then requires the flag as well as the ordering.

Another option is to copy the end into `_StartTime` when no start exists, which would reach the zero tolerance branch by itself. That would make the StartTime property report a start that was never taken, and a second SetEndTime call on the same object would measure from the first end. Leaving `_StartTime` alone keeps the property at what it returns now, and each end set without a start is judged on its own. Throwing an exception is also possible, but it would break callers who only want to stamp one instant, and the existing zero tolerance branch already expresses that case well.

The two SetEndTime methods carry the same check, so the new condition would have to be written twice and kept in step. I let the parameterless method pass DateTime.Now to the overload with the parameter, and the calculation lives there only. The current time is still read once at the start of the call and ends up in `_EndTime` as before, so the parameterless form behaves the same for any object that has a start. The signatures and the parameter name `EndTime` stay, so existing calls, including named arguments, keep compiling.

Stamps with a start don't change. A start of 10:00:00.000 and an end of 10:00:00.400 satisfy both halves of the condition and still give 10:00:00.200 with `[+/- 00:00:00.200000]`. An end equal to or earlier than the start still falls to the other branch. The flag never goes back to false, which suits an object that is reused: a start set once remains the start for later ends until another one replaces it, just as the field value does today.

Two comments become wrong and need to follow. The summary that warns about the midpoint near year 1 has to state the new rule, and the remark in the else branch has to mention the missing start next to the end that is not after the start.

A test should set a fixed end on a fresh object and check that `logTime` equals that end and that `LogTimeDifference` ends in `[+/- 0]`. The parameterless form deserves the same check against its own EndTime. A third case should pass DateTime.MinValue as an explicit start and expect the midpoint, since that is what separates the flag from a comparison of values. The 0.4 second example covers the ordinary path.

@@ -11,6 +11,12 @@
         DateTime _EndTime;
         DateTime _logTime;
         DateTime _DateTimeNow;
+
+        /// <summary>
+        /// True once a SetStartTime method ran. The start value alone cannot tell this, since
+        /// DateTime.MinValue may also be passed on purpose.
+        /// </summary>
+        bool _HasStartTime = false;
 
         /// <summary>
         /// These stay empty until a Set method runs; LogTimeShort and LogTimeDifference are filled
@@ -45,6 +51,7 @@
             // Start and end are made equal so EndTime has a defined value before SetEndTime, and
             // LogTime already holds the start.
             _StartTime = DateTime.Now;
+            _HasStartTime = true;
             _EndTime = _StartTime;
             _LogTime = _StartTime.ToString(_Format);
         }
@@ -52,6 +59,7 @@
         public void SetStartTime(DateTime StartTime)
         {
             _StartTime = StartTime;
+            _HasStartTime = true;
             _EndTime = _StartTime;
             _LogTime = _StartTime.ToString(_Format);
         }
@@ -68,9 +76,19 @@
         /// </summary>
         public void SetEndTime()
         {
-            _EndTime = DateTime.Now;
+            SetEndTime(DateTime.Now);
+        }
 
-            if (_StartTime < _EndTime)
+        /// <summary>
+        /// Sets the endtime to the given time,
+        /// as well as formats the DateTime value into a string value.
+        /// Without a prior SetStartTime the end itself is logged with zero tolerance.
+        /// </summary>
+        public void SetEndTime(DateTime EndTime)
+        {
+            _EndTime = EndTime;
+
+            if (_HasStartTime && _StartTime < _EndTime)
             {
                 // The logged instant is the interval's midpoint, with half the span as tolerance.
                 // Example: start 10:00:00.000 and end 10:00:00.400 give a half of 0.2 s, logTime
@@ -89,36 +107,8 @@
             }
             else
             {
-                // When the end is not after the start, the end itself is logged with zero
-                // tolerance.
-                _logTime            = _EndTime;
-                _LogTime            = _EndTime.ToString(Format);
-                _LogTimeDifference  = _LogTime + " [+/- 0]";
-                _LogTimeShort       = _EndTime.ToString(FormatShort);
-            }
-        }
-
-        /// <summary>
-        /// Without a prior SetStartTime the start is DateTime.MinValue, so the midpoint lands about
-        /// halfway back to year 1.
-        /// </summary>
-        public void SetEndTime(DateTime EndTime)
-        {
-            _EndTime = EndTime;
-
-            if (_StartTime < _EndTime)
-            {
-                TimeSpan tdiff  = (_EndTime - _StartTime);
-                TimeSpan tdv    = new TimeSpan(tdiff.Ticks / 2);
-
-                _logTime = (_StartTime + tdv);
-
-                _LogTime            = _logTime.ToString(Format);
-                _LogTimeDifference  = _LogTime + " [+/- " + tdv.ToString(@"hh\:mm\:ss\.ffffff") + "]";
-                _LogTimeShort       = _logTime.ToString(FormatShort);
-            }
-            else
-            {
+                // When no start was set, or the end is not after the start, the end itself is
+                // logged with zero tolerance.
                 _logTime            = _EndTime;
                 _LogTime            = _EndTime.ToString(Format);
                 _LogTimeDifference  = _LogTime + " [+/- 0]";
